Some of the start tests promise more than they check. The case for an empty field only ever leaves the password empty, so an empty user ID is never tried. Where a login is refused, or a second login ends the session, only the message and the page are looked at, so an app that still held the user as logged in would pass. The good login test never checks that the login page is gone. Please make these tests cover what their names say, without losing any existing check, so that such faults in the start cannot slip through.

The test for an empty field or wrong password types the user ID demo, an empty password, and taps LOGIN, then looks for the prompt. It goes on to the password Wrong123, waits for the refusal message and finally checks that LoginPage is showing. The name speaks of an empty field in general, and the prompt itself mentions both the user ID and the password, yet only one of the two fields is ever left empty. A login page that validated the password alone would satisfy it.

The second gap is about what counts as refused. The page is checked only once, at the very end, and the session is never read in that test. The same holds for the test of a second login: it waits for the expiry message, taps OK and waits for LoginPage, and stops there. Its name says the first session ends, but what it proves is that a page changed. The page and Store.AthenaSession are separate things, and the logout test already treats them so by reading the session after waiting for the page.

Take two inputs. With an empty user ID and a filled password, the present lines do nothing at all, because no test types that combination; with the new case, an app that sends it to the server instead of prompting fails on the missing prompt. Or suppose expiry brings back LoginPage while the session still has UserId equal to demo. The present test ends green after its last wait. With the session check added, it fails, because it expects null and gets demo.

I want one shared check for being logged out, placed beside Showing, since three tests need the same pair of facts: LoginPage is showing and the session names no user. Repeating the pair in each place would invite the drift that is there now. The helper reads the session inside Headless.Run, and calls Showing outside it, because Showing makes its own Headless.Run call and I would rather not rely on nesting those.

For the session half I compare the user ID through a null-conditional access rather than demand that the whole state be null. Logout is known to leave a null state, since its test asserts that. Before any login, or after expiry, the state is probably null too, but an empty session object without a user would be just as correct for these tests. What must not happen is that demo counts as logged in. The stricter assertion in the logout test stays as it is.

The existing sequence in the refusal test is worth keeping in one piece, because it also shows that the page recovers from the prompt and accepts another attempt. So I keep it and add the logged-out check after each of its two steps, where the second takes over the old page assertion. The empty user ID becomes a theory of its own, with a filled and an empty password. Appending it to the sequence would be weaker: both empty fields should give the same prompt, and a prompt left on the screen from the step before could satisfy the assertion without the new tap doing anything. Separate cases should each get a fresh login page, as the present refusal test starts typing without any setup of its own.

In the good login test, the wait for StockInitState.Received and the store assertions say nothing about the page. After that wait I assert that LoginPage is no longer showing. That is a little less than naming the main page's type, but it catches a login that loads everything and leaves the user in front of the login form, and it reuses Showing as it is.

One thing still has to be checked when these run: whether the expiry path clears the session by the time LoginPage appears. The logout test already reads the session straight after the same wait, so I follow that order here. If the expiry path leaves the user in the store, the failure is a real finding about the app, and not a reason to soften the test.

@@ -23,6 +23,16 @@
     /// </summary>
     static bool Showing<T>() => Headless.Run(() => Application.Current.MainPage is T);
 
+    /// <summary>
+    /// Checks both halves of being logged out: the login page is showing, and the session names no
+    /// user. The page alone would not reveal a session that was opened or kept behind it.
+    /// </summary>
+    static void AssertLoggedOut()
+    {
+        Assert.True(Showing<LoginPage>());
+        Assert.Null(Headless.Run(() => Store.AthenaSession.GetState()?.UserId));
+    }
+
     [Fact]
     public void GoodLoginReachesMainPageWithTheStockListLoaded()
     {
@@ -30,6 +40,8 @@
         // The stock list arrives after login, so the test waits for the init state to reach
         // Received before looking for BBCA.
         Until(() => StateManager.Current.State.StockInitState == StockInitState.Received);
+        // The stores can be filled while the login page is still in front, so the page is checked too.
+        Assert.False(Showing<LoginPage>());
         Headless.Run(() =>
         {
             Assert.Contains(Store.StockById.GetState().Keys, id => id.Code == "BBCA");
@@ -43,12 +55,26 @@
     [Fact]
     public void EmptyFieldOrWrongPasswordStaysOnLoginPageWithAMessage()
     {
-        // An empty password gets a prompt; the wrong password below gets a different message, and
-        // the login page stays showing.
+        // An empty password gets a prompt; the wrong password below gets a different message. After
+        // each of them the login page stays showing and nobody is logged in.
         Assert.Contains("Please enter your user ID and password.", Do("type User ID demo", "type Password ", "tap LOGIN"));
+        AssertLoggedOut();
         Do("type Password Wrong123", "tap LOGIN");
         Screen.WaitFor("Wrong user ID or password.");
-        Assert.True(Showing<LoginPage>());
+        AssertLoggedOut();
+    }
+
+    [Theory]
+    [InlineData("Demo1234")]
+    [InlineData("")]
+    public void EmptyUserIdStaysOnLoginPageWithAPrompt(string password)
+    {
+        // These are cases of their own, not further steps of the test above, because a prompt left
+        // on the screen by an earlier step would satisfy the check.
+        Assert.Contains(
+            "Please enter your user ID and password.",
+            Do("type User ID ", $"type Password {password}", "tap LOGIN"));
+        AssertLoggedOut();
     }
 
     [Fact]
@@ -101,5 +127,7 @@
         Screen.WaitFor("Your Session has expired.");
         Do("tap OK");
         Until(() => Application.Current.MainPage is LoginPage);
+        // The first session has ended only if the app has let go of its user as well.
+        AssertLoggedOut();
     }
 }
